Reading every user package page by page has a trap at the end. The only call that takes a next-page link treats a missing link as a request for the first page, so a loop that simply passes on the link from each page starts over after the last one. It can then process packages twice or never stop. Callers of the user package operations should be able to ask for the page after an earlier one and get a null page, with no request sent, when there is no further link. The existing calls must keep their present results, including the first page for a null link.

The overload of GetAllAsync that takes a ResourceLink<UserPackage> hands the link straight to the shared generic GetAllAsync together with the context, the token and the progress receiver. Its own comment states the consequence: the link should come from an earlier page, and passing null gives the first page again. The method without a link passes a null string, and its comment says that this requests the first page. In both methods a null therefore means "start", and nothing in these operations means "there is no more".

That matters because a missing link is also the natural way for a page to say that it is the last one. I infer this from the shape of the call, since a page has to carry either a link or the lack of one. A caller who writes the obvious loop, passing on whatever link the last page held, has to remember a null check of their own. If they forget it, nothing fails. They receive a perfectly good page of packages that they have already seen.

Take a user whose packages fill three pages, where the first page carries link A, the second carries link B and the third carries null. Today the loop asks for the first page, then passes A, then B, then null, and the fourth answer is the first page again. With the new call the same loop passes A and gets page two, passes B and gets page three, passes null and gets a null page. It can stop on that value, and only three requests go out instead of four and counting.

The most direct cure would be to make the existing overload return null for a null link. I reject that because its comment documents the first page as the answer, and a caller may rely on it, for instance by starting a loop with a null link variable. Changing the result there would turn working code into a null reference failure. The two meanings need two calls, so the existing one keeps its behaviour and the new GetNextPageAsync carries the other meaning.

Where the new call lives needs some thought. The context exposes this object as IUserPackageOperationsAsync, and the class itself is internal, so a further public method on the class would be out of reach for ordinary callers. Adding a member to the interface would also oblige any other implementor, such as a test double, to supply it. An extension method on the interface avoids both problems: it works on whatever the context property returns, and existing implementors still compile. It only needs the interface to be public, which is probably so given that the context publishes it, but the build has to confirm that.

The body stays small. With a link present, it forwards link, token and progress to GetAllAsync on the interface, so page two and page three arrive exactly as they would through a direct call. With a null link it returns an already completed task holding null. I prefer null to an empty page because an empty page could in principle be a real answer from the service, and because building one would mean inventing an IDssEnumerable implementation just for this purpose.

Two edge cases deserve a decision. If the token is already cancelled when the link is null, the result is still the null page: there is no request left to cancel, and the caller really has read everything. Progress likewise receives nothing from this call in that case, since no request runs. The other case is a null operations object, which an extension method does not reject by itself. Without a check, a null link would quietly report the end of the data on an object that does not exist, so I throw ArgumentNullException first.

The comments have to tell the same story, otherwise people will keep finding the wrong call. The method without a link says that it gets all packages although it asks for the first page, so its description should say so and point onwards. The overload with a link should warn in its documentation, and not only inside its body, that null does not mean the end. A short remark on the class explains how the calls fit together. Callers of the new method also need the StandardExtractions namespace imported, as with any extension method.

Tests can use a fake IUserPackageOperationsAsync that records its calls. A null link should give a completed task with a null result and no recorded call, also with a cancelled token. A real link should lead to exactly one GetAllAsync call with the same link, token and progress, and return that call's page. A null operations object should throw. One more check should pin that GetAllAsync with a null link still asks for the first page, because that is the behaviour this design promises to leave alone.

@@ -13,6 +13,10 @@
        /// <summary>
     /// Encapsulates all processing associated with entities and collections belonging to a user package
     /// </summary>
+    /// <remarks>
+    /// Packages are returned a page at a time. Start with GetAllAsync and read the later pages with
+    /// <see cref="UserPackageOperationsAsyncExtensions.GetNextPageAsync"/>, which reports the end of the data.
+    /// </remarks>
     internal class UserPackageOperationsAsync : OperationsBaseForHttpODataClient, IUserPackageOperationsAsync
     {
                /// <summary>
@@ -51,8 +55,12 @@
                 }
         
                 /// <summary>
-                /// Gets all UserPackages
+                /// Gets all UserPackages, starting with the first page
                 /// </summary>
+                /// <remarks>
+                /// Pass the link returned with each page to
+                /// <see cref="UserPackageOperationsAsyncExtensions.GetNextPageAsync"/> to read the pages after it.
+                /// </remarks>
                 /// <param name="cancellationToken">The cancellation token for this calling this method.</param>
                 /// <param name="progress">An IProgress&lt;HttpAsyncStatus&gt; to receive status updates for this long-running method.</param>
                 /// <returns>A task of type Task&lt;IDssEnumerable&lt;UserPackage&gt;&gt;</returns>
@@ -65,6 +73,10 @@
                 /// <summary>
                 /// Gets all UserPackages, using the supplied IDssEnumerable nextPageLink 
                 /// </summary>        
+                /// <remarks>
+                /// A null link does not mean the end of the data here: it requests the first page. Use
+                /// <see cref="UserPackageOperationsAsyncExtensions.GetNextPageAsync"/> to stop after the last page.
+                /// </remarks>
                 /// <param name="nextPageLink">An IDssEnumerable implementor representing the next page of data to be retrieved</param>
                 /// <param name="cancellationToken">The cancellation token for this calling this method.</param>
                 /// <param name="progress">An IProgress&lt;HttpAsyncStatus&gt; to receive status updates for this long-running method.</param>
@@ -72,8 +84,42 @@
                 public Task<IDssEnumerable<UserPackage>> GetAllAsync(ResourceLink<UserPackage> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
                 {
                     // The link should be the one returned with an earlier page. Passing null gives
-                    // the first page again.
+                    // the first page again, so callers that follow links to the end should use
+                    // GetNextPageAsync instead.
                     return GetAllAsync<UserPackage>(_context, nextPageLink, cancellationToken, progress);
+                }
+    }
+
+    /// <summary>
+    /// Adds reading page by page, up to the last page, to the user package operations
+    /// </summary>
+    public static class UserPackageOperationsAsyncExtensions
+    {
+                /// <summary>
+                /// Gets the page of UserPackages that follows an earlier page
+                /// </summary>
+                /// <remarks>
+                /// Unlike GetAllAsync, a null link is taken as the end of the data. No request is sent for it.
+                /// </remarks>
+                /// <param name="operations">The user package operations used for the request.</param>
+                /// <param name="nextPageLink">The link returned with the earlier page, or null if that page had none</param>
+                /// <param name="cancellationToken">The cancellation token for this calling this method.</param>
+                /// <param name="progress">An IProgress&lt;HttpAsyncStatus&gt; to receive status updates for this long-running method.</param>
+                /// <returns>A task whose result is the next page, or null when there are no more pages</returns>
+                public static Task<IDssEnumerable<UserPackage>> GetNextPageAsync(this IUserPackageOperationsAsync operations, ResourceLink<UserPackage> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+                {
+                    if (operations == null)
+                    {
+                        throw new ArgumentNullException("operations");
+                    }
+
+                    // Passing null on to GetAllAsync would start again at the first page.
+                    if (nextPageLink == null)
+                    {
+                        return Task.FromResult<IDssEnumerable<UserPackage>>(null);
+                    }
+
+                    return operations.GetAllAsync(nextPageLink, cancellationToken, progress);
                 }
         
 }
